When the game starts, the main UI panel is scaled to fit the device's screen shape, but only the Earth panel gets this treatment. The Mars world has its own main panel, and it keeps whatever scale the scene gave it. After switching to Mars on a phone or tablet whose aspect differs from the design size, the Mars UI can look too large or too small next to Earth. The Mars panel should receive exactly the same screen-fit scale as the Earth panel. Where the Earth panel is left alone, the Mars panel should be left alone too.

Awake starts with a chain of aspect checks on mycamera.aspect. Each branch writes one Vector3 into mainPanel.transform.localScale: 1 for an exact 0.75, 0.92 for an exact 0.625, 0.7 for an exact 0.5625, and mostly non-uniform vectors for the bands in between. The fallback branch gives a uniform 0.85. Inside the 0.66 to 0.778 band, the scale is chosen only for exactly 320x480 or 640x960. Any other size there leaves the panel untouched. The doc comment on mainPanel states the result plainly: it is the only object Awake rescales.

The file keeps a parallel set of Mars objects. There is marsmainMenu, marsbottom, marsfbi and the rest, and among them is marsmainPanel. The Mars world is almost certainly a mirror of the Earth layout, and the FBI restore later in Awake treats it that way by repeating the Earth sequence against the Mars keys and objects. The screen-fit step does not do this. It never touches marsmainPanel. So on any device where the Earth panel is shrunk, the Mars panel stays at its authored scale, and the two worlds no longer match on the same screen.

Take a device reporting 800x1280 as an example. The aspect is 800/1280 = 0.625, so today mainPanel becomes (0.92, 0.92, 0.92) and marsmainPanel keeps its scene scale. A 1080x1920 device gives 0.5625, so mainPanel becomes (0.7, 0.7, 0.7) while the Mars panel again stays at its authored scale. The gap between the worlds therefore depends on the device, which is exactly what the aspect chain exists to avoid.

What I want is simple to state. Whatever scale the chain picks for mainPanel, marsmainPanel gets the same vector in the same call. Whenever the chain picks nothing, neither panel changes. The second rule matters only in one place: the 0.66 to 0.778 band when the screen is neither 320x480 nor 640x960. A 480x720 screen, for example, has an aspect of about 0.667 and lands in that band. Today it leaves mainPanel as the scene set it, and afterwards it should leave both panels alone.

One approach the code suggests is to leave the chain as it is and copy mainPanel.transform.localScale onto marsmainPanel once the chain ends. That is shorter, but it breaks the second rule. In the unmatched case it would overwrite the Mars panel with the Earth panel's authored scale, which need not equal the Mars panel's own. It also quietly makes the Mars panel's scale depend on whatever the Earth panel was authored with.

I prefer a small private helper that takes one Vector3 and assigns it to both panels. Every branch then calls it where it now assigns mainPanel directly. The values in the branches stay exactly as they are, and so do the comparisons and the order of the checks. Only the target of each assignment widens. The helper also keeps the unmatched case correct by construction: if no branch runs the helper, neither panel is touched.

The helper also has to handle a scene that leaves marsmainPanel unassigned. Awake already fails on its first line if mycamera is missing, and that is documented. But a scene that never wired the Mars panel currently loads fine, because nothing here reads that field. Making Awake throw a NullReferenceException for such a scene would be a regression with nothing to gain. So the helper scales mainPanel unconditionally, exactly as today, and scales marsmainPanel only when it is assigned. Unity's overloaded null comparison is the right check here, because it also treats a destroyed object as null. A scene built up in code, such as the start-up scene that adds components to the game objects, probably does not wire every Mars reference. That is one more reason for the check.

The helper scales mainPanel first and the Mars panel second. That does not matter for correctness, but if mainPanel is missing the failure stays the same as today's. The Earth behaviour is unchanged in every band: same vector, same branch, same unmatched case.

Several comments need to follow. The doc comment on mainPanel says it is the only object Awake rescales, which stops being true, so it should say the Mars panel is scaled alongside it. The comment in the 0.66 band says an unmatched size leaves mainPanel at its current scale, so it should say both panels stay as they are. I also want a short doc comment on marsmainPanel, in the style of the other documented fields. It should say that Awake gives it the Earth panel's scale and skips it when it is unassigned, because nothing else in the declarations would tell a reader that this field now matters at start-up.

The other band comments still hold. They describe which aspect reaches which branch and which scale it gets. These remain true and now apply to both panels. The fallback comment, saying 0.8 or 0.5 get a uniform 0.85, also stays accurate.

I am not changing which aspects map to which scales. The exact-equality checks against 0.75, 0.625 and 0.5625 are fragile with floating point aspects. However, they decide the Earth layout that players already see, and this task is only about the Mars panel following that layout.

Nothing under the PlayerPrefs logic changes. No key is read or written differently, so saved games and the seeding stages behave as before. Other scripts that read Mars fields, such as the farm indicator scaling in the Mars countdown timer, work on their own children and are not affected by the panel's root scale being set.

A test should pin down a few cases. For an aspect of 0.625, both panels end up at (0.92, 0.92, 0.92). For 0.5625, both end up at (0.7, 0.7, 0.7). For an aspect such as 0.8, both get the fallback 0.85. For a 480x720 screen in the 0.66 band, both panels keep their prior scales, and the Mars panel's prior scale survives even when it differs from the Earth panel's. Finally, with marsmainPanel left unassigned, Awake must complete and scale mainPanel as it does today.

@@ -34,8 +34,8 @@
 	public GameObject fbiRedBtn;
 	public GameObject fbiGreenBtn;
 	/// <summary>
-	/// The only object Awake rescales; each aspect band below picks one scale vector for it, and
-	/// some bands leave it as the scene set it.
+	/// Awake rescales this together with marsmainPanel; each aspect band below picks one scale
+	/// vector for both, and some screen sizes leave both as the scene set them.
 	/// </summary>
 	public GameObject mainPanel;
 	public GameObject farm;
@@ -119,6 +119,10 @@
 	public GameObject marscustomization;
 	public GameObject marsstore;
 	public GameObject marsClaimGift;
+	/// <summary>
+	/// Given the same aspect-band scale as mainPanel in Awake, so both worlds fit the screen alike;
+	/// left untouched when it is not assigned.
+	/// </summary>
 	public GameObject marsmainPanel;
 	public GameObject marsfarm;
 	public GameObject marscommonPopUp;
@@ -471,22 +475,22 @@
 			// Checked first so an exact 3:4 aspect takes scale 1 even though 0.75 also lies in the
 			// next band; that band therefore only handles aspects from 0.66 up to 0.778 other than
 			// 0.75.
-			mainPanel.transform.localScale = new Vector3 (1f, 1f, 1f);
+			ScaleMainPanels (new Vector3 (1f, 1f, 1f));
 		}
 		
 		//for 3.2''
 		else if (mycamera.aspect >= 0.66 && mycamera.aspect < 0.778)	//320x480 or 640x960
 		{
 			// Both 320x480 and 640x960 give an aspect of about 0.667, so the exact pixel size
-			// chooses the scale; any other size in this band leaves mainPanel at the scale it
-			// already has.
+			// chooses the scale; any other size in this band leaves mainPanel and marsmainPanel
+			// at the scales they already have.
 			if( Screen.width == 320 && Screen.height == 480)
 			{
-				mainPanel.transform.localScale = new Vector3 (0.63f, 0.66f, 0.66f);
+				ScaleMainPanels (new Vector3 (0.63f, 0.66f, 0.66f));
 			}
 			if( Screen.width == 640 && Screen.height == 960)
 			{
-				mainPanel.transform.localScale = new Vector3 (0.84f, 0.87f, 0.87f);
+				ScaleMainPanels (new Vector3 (0.84f, 0.87f, 0.87f));
 			}
 			
 		}
@@ -495,19 +499,19 @@
 		{
 			// An 800x1280 screen gives 800/1280 = 0.625 exactly, so it lands here with scale 0.92;
 			// the band below starts at 0.6 and stops just short of 0.625.
-			mainPanel.transform.localScale = new Vector3 (0.92f, 0.92f, 0.92f);
+			ScaleMainPanels (new Vector3 (0.92f, 0.92f, 0.92f));
 		}
 		else if(mycamera.aspect >= 0.6 && mycamera.aspect < 0.625) //  320  x  533
 		{
-			mainPanel.transform.localScale = new Vector3 (0.64f, 0.72f, 0.72f);
+			ScaleMainPanels (new Vector3 (0.64f, 0.72f, 0.72f));
 		}
 		else if(mycamera.aspect >= 0.585 && mycamera.aspect < 0.6) // 800 * 1365
 		{
-			mainPanel.transform.localScale = new Vector3 (0.82f, 0.82f, 0.82f);
+			ScaleMainPanels (new Vector3 (0.82f, 0.82f, 0.82f));
 		}
 		else if(mycamera.aspect >= 0.563 && mycamera.aspect < 0.585) //1280 x 2272
 		{
-			mainPanel.transform.localScale = new Vector3 (0.82f, 0.85f, 0.85f);
+			ScaleMainPanels (new Vector3 (0.82f, 0.85f, 0.85f));
 		}
 		
 		//for 1080  *  1920 , 720 * 1280 , 480 X 854
@@ -516,23 +520,23 @@
 			// A 1080x1920 screen gives 1080/1920 = 0.5625; the earlier band starting at 0.563
 			// misses it, so it takes this exact match and scale 0.7. The two bands below cover the
 			// thin gaps just above and just below 0.5625.
-			mainPanel.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
+			ScaleMainPanels (new Vector3 (0.7f, 0.7f, 0.7f));
 		}
 		else if(mycamera.aspect > 0.5625 && mycamera.aspect < 0.563)	//540960
 		{
-			mainPanel.transform.localScale = new Vector3 (0.82f, 0.85f, 0.85f);
+			ScaleMainPanels (new Vector3 (0.82f, 0.85f, 0.85f));
 		}
 		else if(mycamera.aspect >= 0.562 && mycamera.aspect < 0.5625)
 		{
 			// 320 x 569
-			mainPanel.transform.localScale = new Vector3 (0.64f, 0.72f, 0.72f);
+			ScaleMainPanels (new Vector3 (0.64f, 0.72f, 0.72f));
 		}
 		//for the rest
 		else
 		{
 			// Fallback for aspects outside every band above, for example 0.8 or 0.5, which all get
 			// a uniform 0.85.
-			mainPanel.transform.localScale = new Vector3 (0.85f, 0.85f, 0.85f);
+			ScaleMainPanels (new Vector3 (0.85f, 0.85f, 0.85f));
 		}
 	
 		
@@ -752,6 +756,19 @@
 	}
 	
 	
+	// Applies the aspect-band scale chosen in Awake to the Earth panel and to its Mars
+	// counterpart, so both worlds fit the screen the same way. mainPanel is scaled first, as
+	// before; a scene that leaves marsmainPanel unassigned still loads with only the Earth panel
+	// scaled.
+	void ScaleMainPanels (Vector3 scale)
+	{
+		mainPanel.transform.localScale = scale;
+		if (marsmainPanel != null)
+		{
+			marsmainPanel.transform.localScale = scale;
+		}
+	}
+	
 	//reset the game
 	public void reset () {
 		// Wipes every key, including the stage counter "timeronlyonce" and all fbi and restart
